The supply file rename tool works differently from the supply file copy tool, and it hides its failures. If a controller's first stored path no longer exists but its second does, copying uses the second, while renaming does nothing and still marks the network as changed. One file that cannot be copied also ends the run, so later controllers are never reached. Renaming should pick the same file that copying picks, carry on past a failed file, and mark only real changes as unsaved. It should finish with a message giving the number renamed and the controllers, including unknown IDs, that had problems.

I start with how the two tools choose a file. CopySupplyFiles puts SupplyFile1 and SupplyFile2 in an array, drops blanks and duplicates, and takes the first entry that resolves to a file on disk. ApplyReplacementToControllers looks at SupplyFile2 only when SupplyFile1 is null or an empty string. A stale but non-empty SupplyFile1 therefore blocks the second path completely, although the copy tool handles the same controller without trouble.

The second weakness is what happens after that choice. When File.Exists returns false, the rename block is skipped, but the two lines after it still set HasUnsavedVISSIMChanges and RBCChanged to true. The user gets a network marked as modified, no renamed file, and no word about which controller was passed over. An ID that is not in the network is skipped just as quietly, as the comment above the ContainsKey check says.

The third weakness is the scope of the error handling. The try block surrounds the whole for loop, so an exception from copying one file leaves the loop. Controllers earlier in the array already point at their new copies, and those later in the array are untouched. Nothing in the loop records where the run stopped, so the user would have to compare the controllers by hand.

Take controller 12 with SupplyFile1 set to "old.rbc", which is gone, and SupplyFile2 set to "timing.rbc", which exists. Under the present lines text2 is "old.rbc", flag7 is false, and flag8 is false because the file is missing. Nothing is renamed, yet both change flags become true. Under the new lines the search puts "old.rbc" in the failed names, moves on, and returns the absolute path of "timing.rbc" with "timing.rbc" as the stored text. That file is copied under the new name, SupplyFile1 receives the renamed path, and SupplyFile2 is cleared.

Now take the IDs 3, 7 and 99, where the file of controller 3 is locked, 7 is fine and 99 does not exist. At present the IOException for 3 ends the loop and 7 is never looked at. With the new lines, 3 goes into the problem list with the exception's message, 7 is renamed, and 99 is listed as not in the network. The closing message then gives one renamed controller and two with a problem.

The smallest repair would be a second File.Exists test inside the rename loop. I decide against it, because the difference between the two tools comes from each having its own selection code, and a patched copy could drift again. The block in CopySupplyFiles already has the behaviour I want, so I move it into a private method, FindSupplyFile, and call it from both places. The copy tool keeps its order, its duplicate handling and its list of failed names.

The rename tool needs one thing that the copy tool does not, which is the path exactly as the controller stores it. BuildReplacementPath is given text2, the stored text, while CopyWithReplacementName is given text3, the resolved path. If I passed the absolute path to both, a relative entry would turn into an absolute one in SupplyFile1. FindSupplyFile therefore returns the resolved path and hands back the matching stored text through an out parameter. CopySupplyFiles receives that value too and simply has no use for it.

A path that cannot be resolved at all needs a decision. In the copy loop an exception from ResolveSupplyPath is caught and the name counts as missing, whereas in the rename loop the same exception ends the run. The shared method keeps the tolerant behaviour, so a malformed SupplyFile1 no longer prevents SupplyFile2 from being tried. When both fail, both names appear beside the controller's ID in the closing message, and a controller with no stored path at all is described as having none stored.

For the copy itself I catch only IOException and UnauthorizedAccessException per controller. Those describe one file or one folder, so the next controller may well succeed. A rejected template is a different matter: it is the same text for every controller, and CopyWithReplacementName probably reports it with an ArgumentException. Repeating that message for each controller would be noise, so any other exception still reaches the outer catch and ends the run as it does now. No summary appears in that case.

The change flags move inside the inner try, after both path assignments. They are set only when a controller has really been given a new path, so a run that renames nothing leaves them as they were. Whatever reads HasUnsavedVISSIMChanges and RBCChanged probably uses them to decide about saving, and a controller whose paths are unchanged gives no reason for that. I never set either flag to false, because earlier unsaved work must stay marked.

The closing message is new for successful runs as well, since today the loop finishes without saying anything. I think that is right for an action that can touch every controller in the network. It shows at most ten problem lines, so a large network cannot produce an unusable box, while the count still covers all of them. The icon is a warning when there is any problem and an information icon otherwise. I write these texts as plain literals, because they are new and I have no existing lookup entry whose wording I can rely on.

A few cases stay as they are on purpose. A controller of a type other than the three tested for flag5 is still passed over without a message. An empty ID box selects the whole network, and listing every controller of another type would bury the real problems. Two controllers that share one supply file are each handled in turn, so the number in the message counts controllers and not files, and its wording says so.

The comments need attention too. The one saying that unknown IDs are skipped without a message becomes false, and so does the one saying that the flags are set even when no file was found. The method summary and the description at the top of the file should mention the closing message. The explanation of the search order moves with the code into the summary of FindSupplyFile, where it serves both callers.

A test should pin down the selection first: a missing first path with an existing second one must give the same file in both tools, and a relative stored path must still be relative after renaming. It should then run three controllers with the middle file locked and check that the first and third are renamed and the middle one keeps both paths. A run in which no file is found should leave both flags false if they were false before. For CopySupplyFiles, one case with two missing names should confirm that both still reach the missing-file entry in their stored order.

@@ -6,7 +6,8 @@
  * supply-file code turns each stored supply path into an absolute path with ResolveSupplyPath,
  * against the folder of CurrentFilePath. CopySupplyFiles copies the resolved files into a target
  * folder taken from a text box. ApplyReplacementToControllers copies each file under a new name
- * and points the controller at that copy.
+ * and points the controller at that copy, then shows a summary naming the controllers that had
+ * problems. Both choose a controller's file with FindSupplyFile.
  */
 using System;
 using System.Collections.Generic;
@@ -333,36 +334,9 @@
 						orderby c.ID
 						select c)
 					{
-						string[] array = new string[]
-						{
-							vhelperVISSIMSignalController.SupplyFile1,
-							vhelperVISSIMSignalController.SupplyFile2
-						};
-						string text = null;
+						string text2;
 						List<string> list2 = new List<string>();
-						// SupplyFile1 is tried before SupplyFile2, with duplicates and blanks
-						// dropped. The first one that resolves to an existing file is used. Names
-						// that fail to resolve or throw are kept to explain a missing file.
-						foreach (string text2 in (from f in array
-							where !string.IsNullOrWhiteSpace(f)
-							select f).Distinct(StringComparer.OrdinalIgnoreCase))
-						{
-							try
-							{
-								string text3 = this.ResolveSupplyPath(text2);
-								bool flag3 = !string.IsNullOrEmpty(text3) && File.Exists(text3);
-								if (flag3)
-								{
-									text = text3;
-									break;
-								}
-								list2.Add(text2);
-							}
-							catch (Exception)
-							{
-								list2.Add(text2);
-							}
-						}
+						string text = this.FindSupplyFile(vhelperVISSIMSignalController, out text2, list2);
 						bool flag4 = text == null;
 						if (flag4)
 						{
@@ -475,6 +449,35 @@
 			}
 		}
 
+		/// <summary>
+		/// SupplyFile1 is tried before SupplyFile2, with duplicates and blanks dropped. Returns the
+		/// absolute path of the first one that exists and gives its text as stored in storedPath;
+		/// both are null if there is none. Names that fail are added to failedNames.
+		/// </summary>
+		private string FindSupplyFile(VHelper.VISSIMSignalController controller, out string storedPath, List<string> failedNames)
+		{
+			string[] array = new string[] { controller.SupplyFile1, controller.SupplyFile2 };
+			foreach (string text in array.Where((string f) => !string.IsNullOrWhiteSpace(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				try
+				{
+					string text2 = this.ResolveSupplyPath(text);
+					if (File.Exists(text2))
+					{
+						storedPath = text;
+						return text2;
+					}
+				}
+				catch (Exception)
+				{
+					// A path that cannot be resolved counts as missing.
+				}
+				failedNames.Add(text);
+			}
+			storedPath = null;
+			return null;
+		}
+
 		private void OnCopySupplyFilesClick(object sender, RoutedEventArgs e)
 		{
 			this.CopySupplyFiles();
@@ -538,7 +541,8 @@
 		/// <summary>
 		/// IDs come from the box split on the lookup separator. A value that Convert.ToInt64
 		/// rejects shows its message and stops the method. An empty box selects every controller in
-		/// the network.
+		/// the network. The closing message counts the renamed controllers and names at most 10
+		/// problems.
 		/// </summary>
 		private void ApplyReplacementToControllers(object sender, RoutedEventArgs e)
 		{
@@ -574,11 +578,13 @@
 			{
 				try
 				{
+					int num2 = 0;
+					List<string> list = new List<string>();
 					long[] array = controllers;
 					for (int i = 0; i < array.Length; i++)
 					{
 						long num = array[i];
-						// IDs that are not in the network are skipped without a message.
+						// IDs that are not in the network are listed as problems in the summary.
 						bool flag4 = this.networkProvider.CurrentNetwork().SignalControllers.ContainsKey(num);
 						if (flag4)
 						{
@@ -586,32 +592,48 @@
 							bool flag5 = vhelperVISSIMSignalController.SignalType == VHelper.VISSIMSignalControllerType.RINGBARRIERCONTROLLER || vhelperVISSIMSignalController.SignalType == VHelper.VISSIMSignalControllerType.LEGACYRINGBARRIERCONTROLLER || vhelperVISSIMSignalController.SignalType == VHelper.VISSIMSignalControllerType.RBC;
 							if (flag5)
 							{
-								// SupplyFile2 is used only when SupplyFile1 is empty. File.Exists
-								// returns false for a null resolved path, so the copy is skipped.
-								string text2 = vhelperVISSIMSignalController.SupplyFile1;
-								bool flag7 = string.IsNullOrEmpty(text2);
-								if (flag7)
+								// text2 is the path as stored and text3 the resolved one. A
+								// controller without an existing file keeps both of its paths.
+								string text2;
+								List<string> list2 = new List<string>();
+								string text3 = this.FindSupplyFile(vhelperVISSIMSignalController, out text2, list2);
+								if (text3 == null)
 								{
-									text2 = vhelperVISSIMSignalController.SupplyFile2;
+									list.Add(string.Format("Controller {0}: no supply file found ({1})", num, (list2.Count == 0) ? "none stored" : string.Join(", ", list2)));
+									continue;
 								}
-								string text3 = this.ResolveSupplyPath(text2);
-								bool flag8 = File.Exists(text3);
-								if (flag8)
+								try
 								{
 									string b2 = this.pathWatermarkBox.Text.Trim();
 									this.CopyWithReplacementName(text3, b2);
 									// After the copy, SupplyFile1 holds the renamed path and
 									// SupplyFile2 is cleared. The unsaved and RBCChanged flags
-									// below are set for every matching controller, even when no
-									// file was found.
+									// are set only for a controller that was changed.
 									vhelperVISSIMSignalController.SupplyFile1 = this.BuildReplacementPath(text2, b2);
 									vhelperVISSIMSignalController.SupplyFile2 = string.Empty;
+									this.VHelperFile.HasUnsavedVISSIMChanges = true;
+									this.networkProvider.CurrentNetwork().RBCChanged = true;
+									num2++;
 								}
-								this.VHelperFile.HasUnsavedVISSIMChanges = true;
-								this.networkProvider.CurrentNetwork().RBCChanged = true;
+								catch (Exception ex2) when (ex2 is IOException || ex2 is UnauthorizedAccessException)
+								{
+									// A file that cannot be copied does not stop the others. Any
+									// other exception, such as a rejected template, ends the run.
+									list.Add(string.Format("Controller {0}: {1}", num, ex2.Message));
+								}
 							}
 						}
-					}
+						else
+						{
+							list.Add(string.Format("Controller {0}: not in the network", num));
+						}
+					}
+					string text4 = string.Format("Controllers pointed at a renamed supply file: {0}", num2);
+					if (list.Count > 0)
+					{
+						text4 += string.Format("{0}Controllers with a problem: {1}{0}", Environment.NewLine, list.Count) + string.Join(Environment.NewLine, list.Take(10));
+					}
+					MessageBox.Show(text4, VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, (list.Count > 0) ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk);
 				}
 				catch (Exception ex)
 				{
